Maintenance and a lost connection are treated as one state, so ending one ends the other. If the connection comes back while maintenance is running, the application counts as normal, and the later return to normal mode is refused, leaving the user on the maintenance window. Each condition should end only on its own signal, and the application should count as normal only when neither holds. A request for normal mode during a mere connection loss should do nothing. If maintenance ends while the connection is still down, the no-connection window should appear over the main window. Neither condition should outlive the session.

The shared MaintenanceMode setting has two values in play here, Normal and InMaintenance, and two unrelated conditions write to it. StartMaintenanceMode sets InMaintenance when the market is closed or the server is being maintained. StartConnectionLostMode sets the same InMaintenance when the connection drops. Once the value is stored, nothing records which of the two put it there, and the methods that leave the state can only guess. That missing reason is the cause of everything I want to fix.

The worst case starts with maintenance. The setting is InMaintenance and the maintenance window is up. The connection drops, and StartConnectionLostMode returns at its first check, because the mode is already InMaintenance. The connection then comes back. StartConnectionEstablishedMode only asks whether the mode is Normal; it is not, so it writes Normal and goes on to tidy up the no-connection window. Maintenance has not ended, yet the setting says it has.

The damage shows when maintenance really ends. StartNormalMode first asks CanStartNormalMode, which allows the switch only from InMaintenance. The setting is already Normal, so the answer is no, and the main window is never shown by that path. The user stays on the maintenance window although the server is available again. I know that both the time synchronizer and the trade box repository call StartNormalMode, but repeating the call does not help while the setting stays Normal.

The opposite mix-up exists too. With only a connection loss, the setting is InMaintenance, so a StartNormalMode call passes that part of the check and, if Lightstreamer is reported on, shows the main window and writes Normal. When the connection is later re-established, the early return on Normal fires, and the work its comment describes, hiding the window, stopping the retry timer and collapsing the progress bar, is skipped. The timer can go on for a connection that is already back.

There is also a quieter gap. A loss that begins during maintenance is dropped by the early return. If maintenance ends first, the main window comes up with no sign that the connection is still missing. A further lost event might bring the warning up, but nothing in these methods arranges for one, so I do not want to depend on it.

I considered adding a third value to MaintenanceMode for a lost connection. That type belongs to the wider program, and other code probably compares against the two existing values, so a new one could change results elsewhere. It would also still hold one condition at a time, while the trouble is precisely that both can hold together. Keeping the reasons inside the controller leaves the shared setting with the meaning it has for everyone else: InMaintenance while something interrupts normal work, Normal otherwise.

So I keep a private flags value, InterruptionReasons, with Maintenance as 1 and ConnectionLost as 2. BeginInterruption adds a reason and sets InMaintenance; EndInterruption removes one and writes Normal only if none remains. Each returns whether it changed the set, which is what the connection methods need in order to ignore repeated events. A second lost event still shows no second window, because the reason is already recorded on the calling thread before anything is dispatched.

With values, the first case now runs like this. Maintenance gives 1 and InMaintenance. The loss makes it 3, still InMaintenance, and no warning covers the maintenance window. Re-establishing brings it back to 1, and the setting stays InMaintenance where today it becomes Normal. When StartNormalMode runs, the mode check passes, EndInterruption takes the value to 0, and only then is Normal written. The remaining conditions, the resolved main window and Lightstreamer, are left alone.

For a loss on its own the value is 2. CanStartNormalMode refuses exactly that value, so the request for normal mode does nothing and the warning stays up until the connection event arrives. That event takes the value to 0, writes Normal and continues into the window and timer clean-up. I compare with ConnectionLost alone rather than testing the bit, because a value of 3 must still let maintenance end. An empty set with InMaintenance is also let through, in case other code writes the setting directly; whether any does still has to be checked.

If maintenance ends at 3, the value becomes 2 and the setting remains InMaintenance. StartNormalMode has shown the main window by then, so it calls the shared routine that displays the no-connection window. The same routine serves the ordinary loss, and it keeps the owner, the style settings and the exit check as they are. It acts only if the lost connection is the sole reason at that moment, so a loss during maintenance stays quiet and one already repaired shows nothing.

That routine needs one more guard. The loss is recorded on the calling thread while the display waits in the dispatcher queue, so StartNormalMode could show the warning first and the queued call could arrive afterwards. Setting up and showing the same window twice would be wrong, and it would fail outright if ShowWindow is modal, which it probably is since ExitApplication is read right after it. Checking IsVisible before touching the window covers this, assuming the container hands out a single instance, as the existing hide path already relies on.

Threading decides the locking. Maintenance changes the set from the UI thread, while connection events change it on whatever thread raises them. A read-modify-write without a lock could lose one of the two reasons, and then the old confusion would return in a rarer form. The lock covers the setting as well, so the two cannot drift apart in that window. The field is volatile so that the plain reads see the latest value. I assume that assigning the setting does not wait for the UI thread, which is worth confirming.

Because the field is static, it would survive the end of a session. A Maintenance reason left over from one session would silence the connection warning in the next, so Dispose clears the set after EndSession. It touches only the field there and not the settings, since the session's context has just been closed. StartMaintenanceMode keeps choosing its window and hiding the others as before, and records its reason at the point where it writes the setting today.

Tests should pin the order of events rather than single calls. Maintenance, loss, re-established, normal must end in Normal with the main window shown, and the setting must be InMaintenance just before the last step. Maintenance, loss, normal must leave InMaintenance with the no-connection window visible, and the later connection event must then bring Normal. Loss followed by a normal request must change nothing. Two losses in a row must open one window. Finally, a session closed during maintenance must not mute a loss in the following one.

@@ -50,6 +50,22 @@
 		private static readonly List<Window> indicatorDialogs = new List<Window>();
 		// Holds the session's clock, whose timer would otherwise be collected.
 		private static TimeSyncronizer timeSyncronizer;
+
+		/// <summary>
+		/// What keeps the application out of normal mode; both reasons can hold at once.
+		/// </summary>
+		[Flags]
+		private enum InterruptionReasons
+		{
+			None = 0,
+			Maintenance = 1,
+			ConnectionLost = 2
+		}
+
+		// Guards changes to interruptions, which come from the UI thread and from event threads.
+		private static readonly object interruptionLock = new object();
+		private static volatile InterruptionReasons interruptions = InterruptionReasons.None;
+
 		public static IServicesProvider Services { get; private set; }
 		public static AppModel AppModel { get; private set; }
 
@@ -294,6 +310,12 @@
 			logoutTask.Wait(5000);
 
 			ApplicationContext.Current.EndSession();
+
+			// A reason left over from this session must not affect the next one.
+			lock (interruptionLock)
+			{
+				interruptions = InterruptionReasons.None;
+			}
 		}
 
 		private static void Logout()
@@ -338,12 +360,49 @@
 
 				mainWin.Show();
 
-				ApplicationContext.Current.Settings.MaintenanceMode = MaintenanceMode.Normal;
+				EndInterruption(InterruptionReasons.Maintenance);
+
+				// The connection may have been lost during maintenance and still be missing.
+				ShowNoConnectionWindowIfNeeded();
 			}));
 		}
 
+		/// <summary>
+		/// Records the reason and sets InMaintenance. Returns false if the reason already held.
+		/// </summary>
+		private static bool BeginInterruption(InterruptionReasons reason)
+		{
+			lock (interruptionLock)
+			{
+				bool isNew = (interruptions & reason) == 0;
+				interruptions |= reason;
+				ApplicationContext.Current.Settings.MaintenanceMode = MaintenanceMode.InMaintenance;
+				return isNew;
+			}
+		}
+
+		/// <summary>
+		/// Removes the reason and sets Normal once no reason is left. Returns false if the reason
+		/// did not hold.
+		/// </summary>
+		private static bool EndInterruption(InterruptionReasons reason)
+		{
+			lock (interruptionLock)
+			{
+				bool wasActive = (interruptions & reason) != 0;
+				interruptions &= ~reason;
+				ApplicationContext.Current.Settings.MaintenanceMode = interruptions == InterruptionReasons.None
+					? MaintenanceMode.Normal
+					: MaintenanceMode.InMaintenance;
+				return wasActive;
+			}
+		}
+
 		private static bool CanStartNormalMode()
 		{
+			// A lost connection on its own ends only with ConnectionEstablishedEvent.
+			if (interruptions == InterruptionReasons.ConnectionLost) return false;
+
 			MainWindow mainWin = IoC.Resolve<MainWindow>();
 			// Normal mode starts only from InMaintenance, with a resolved main window and
 			// Lightstreamer reported on.
@@ -366,7 +425,7 @@
 					MarketIsClosedWindow win = IoC.Resolve<MarketIsClosedWindow>();
 					win.Show();
 
-					ApplicationContext.Current.Settings.MaintenanceMode = MaintenanceMode.InMaintenance;
+					BeginInterruption(InterruptionReasons.Maintenance);
 				}));
 			}
 			else
@@ -378,41 +437,46 @@
 					MaintenanceModeWindow win = IoC.Resolve<MaintenanceModeWindow>();
 					win.Show();
 					
-					ApplicationContext.Current.Settings.MaintenanceMode = MaintenanceMode.InMaintenance;
+					BeginInterruption(InterruptionReasons.Maintenance);
 				}));
 			}
 		}
 
 		private static void StartConnectionLostMode()
 		{
-			// The mode is checked and set on the calling thread before dispatching. A second lost
-			// event, or one arriving during maintenance, therefore shows no second window.
-			if (ApplicationContext.Current.Settings.MaintenanceMode == MaintenanceMode.InMaintenance) return;
-			ApplicationContext.Current.Settings.MaintenanceMode = MaintenanceMode.InMaintenance;
-
-			Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-			{
-				NoConnectionWindow noConnectionWindow = IoC.Resolve<NoConnectionWindow>();
-				noConnectionWindow.Owner = IoC.Resolve<MainWindow>();
-				noConnectionWindow.WindowStyle = WindowStyle.None;
-				noConnectionWindow.ResizeMode = ResizeMode.NoResize;
-				noConnectionWindow.ShowWindow();
-
-				// Read after ShowWindow returns; when the view model asks to exit, the main window
-				// is closed.
-				if (((ConnectionLostViewModel)noConnectionWindow.DataContext).ExitApplication)
-					IoC.Resolve<MainWindow>().Close();
-
-			}));
+			// The loss is recorded on the calling thread before dispatching, so a second lost
+			// event shows no second window.
+			if (!BeginInterruption(InterruptionReasons.ConnectionLost)) return;
+
+			Application.Current.Dispatcher.BeginInvoke((Action)ShowNoConnectionWindowIfNeeded);
+		}
+
+		private static void ShowNoConnectionWindowIfNeeded()
+		{
+			// During maintenance the maintenance window stays alone; StartNormalMode calls this
+			// again when maintenance ends.
+			if (interruptions != InterruptionReasons.ConnectionLost) return;
+
+			NoConnectionWindow noConnectionWindow = IoC.Resolve<NoConnectionWindow>();
+			// StartNormalMode may have shown it before the call queued by the lost event runs.
+			if (noConnectionWindow.IsVisible) return;
+
+			noConnectionWindow.Owner = IoC.Resolve<MainWindow>();
+			noConnectionWindow.WindowStyle = WindowStyle.None;
+			noConnectionWindow.ResizeMode = ResizeMode.NoResize;
+			noConnectionWindow.ShowWindow();
+
+			// Read after ShowWindow returns; when the view model asks to exit, the main window
+			// is closed.
+			if (((ConnectionLostViewModel)noConnectionWindow.DataContext).ExitApplication)
+				IoC.Resolve<MainWindow>().Close();
 		}
 
 		private void StartConnectionEstablishedMode()
 		{
-			// Mirrors the lost-connection guard: only a change away from maintenance hides the
-			// window, stops the retry timer and collapses the progress bar.
-			if (ApplicationContext.Current.Settings.MaintenanceMode == MaintenanceMode.Normal) return;
-
-			ApplicationContext.Current.Settings.MaintenanceMode = MaintenanceMode.Normal;
+			// Ends the loss only: the setting stays InMaintenance while maintenance is running.
+			// Without a recorded loss there is no window to hide and no retry timer to stop.
+			if (!EndInterruption(InterruptionReasons.ConnectionLost)) return;
 
 			Application.Current.Dispatcher.BeginInvoke((Action)(() =>
 			{
